The moderator observer can only open pages by hand. Even when the list already shows that every connected participant has answered the active page, someone still has to watch the screen and press "next". A session should be able to run itself: there should be an opt-in option, with a short configurable grace period, that opens the next page on its own once the active page is fully answered. It must never go past the last page or open the first page unprompted. The subheader should show a countdown while one is running. With the option off, nothing should change.

Right now `ModeratorController` is a passive view plus three commands. Every frame, once it has found the game state and the local player, `MaybeUpdateDisplay` rebuilds the rows from `gameState.pageSettings`, `pageQuestionIDs`, `pageRounds` and `responsesReceivedToPage`. A row counts as open when `gameState.activePageID >= i`. The subheader reports the session suffix, the seconds online and `numUsers - 1` users. Moving forward happens only through `OpenNextPage`, which is wired to a button and sends `player.CmdOpenNextPage()`. So the controller already has everything it needs to notice that a page is finished. It just never acts on that.

I'll add an auto-advance option that lives entirely in this client. There are two public fields. `autoAdvance` defaults to false, so today's behaviour is untouched. `autoAdvanceDelay` is a grace period in seconds, defaulting to 3. There is also a public toggle method, so the scene can wire a button to it in the same way it wires `ResetServer`, `OpenNextPage` and `SwitchView`. I'm keeping this on the moderator rather than adding a server-side rule because it needs no protocol change. It reuses the exact command a human would send, and the moderator stays in control of whether it happens at all.

The completion test follows the display's own counting. The subheader already treats `numUsers - 1` as the participant count, so the moderator client itself is excluded. A page is complete when `responsesReceivedToPage[activePageID]` is at least that number and the number is positive. Requiring a positive count matters. Without it, an empty room would have zero participants, zero responses would satisfy the test, and the pages would be flipped through with nobody there. I use "at least" rather than "equal" because a participant may answer and then disconnect. In that case the response count can exceed the current participant count, and the page should still count as done. The response list is probably an integer count per page, and the comparison works for any numeric element type.

Bounds come straight from the open-page rule. A negative `activePageID` means no page is open yet, and I don't want the tool to start a session by itself, so that case is skipped. Once `activePageID >= pageSettings.Count - 1`, the last page is already open and there is nothing to advance to, so no command is sent. These same bounds keep the index into `responsesReceivedToPage` valid, since the display already indexes that list in lockstep with `pageSettings`.

The awkward part is that this runs every frame while the server's reply arrives later. After the command goes out, `activePageID` stays unchanged for a few frames. A naive check would send the command again on each of those frames and skip several pages. So I track which page the auto-advance state refers to. When `activePageID` differs from the tracked page, the state is cleared: no completion time and no request pending. Once a request has been sent for the tracked page, no further request is made until the page actually changes. This page-change detection also covers a server reset, which presumably moves `activePageID` back, without touching `ResetServer` itself.

The grace period uses `Time.time`. The first frame on which the page is complete records the time. The command is sent once `Time.time` minus that stamp reaches `autoAdvanceDelay`. If the condition stops holding before then, the stamp goes back to negative and the countdown starts over later. That can happen when a new participant joins, `numUsers` rises, and the page is no longer fully answered.

A manual press has a similar race. Suppose the moderator hits "next" during a countdown. The auto-advance would still fire for the old page before the new `activePageID` arrives, and two pages would open. To prevent that, `OpenNextPage` marks the tracked page as already requested after it sends its command. Auto-advance calls `OpenNextPage` too, so both paths share that marking, and the existing null guards and log lines still apply when the player is missing. Toggling the option clears the completion stamp, so turning it back on starts a fresh grace period rather than firing at once. Toggling does not clear the pending-request mark, so a request already sent is not repeated.

The check runs inside `MaybeUpdateDisplay`, after the rows are rebuilt and before the subheader is composed, so the subheader reflects this frame's decision. It can only run once both `gameState` and `player` exist, because `Update` reaches `MaybeUpdateDisplay` only then. That is also exactly when `OpenNextPage` can succeed.

For the subheader, the text is unchanged when the option is off. That matters because the moderator scene builds its view from `subheader.text`. When the option is on, a suffix is appended. While a countdown runs it reads " | Next page in Ns", where N is the remaining delay rounded up with `Mathf.CeilToInt` and clamped at zero. Otherwise it reads " | Auto Advance: On", so the moderator can tell the mode is armed. I build this suffix as a local string and assign the full text once.

Take a concrete case with five pages and `numUsers` of 4, which means three participants. With `activePageID` of 1 and `responsesReceivedToPage[1]` of 3, the current code only shows row 2 as open with three responses and waits. With the option on, the first complete frame stamps the time and the subheader gains " | Next page in 3s". About three seconds later one `CmdOpenNextPage` is sent and the suffix changes to " | Auto Advance: On". When `activePageID` becomes 2, tracking resets for the new page. With `activePageID` of 4 and all three responses in, the bound check fails because 4 is not below 4, so nothing is sent and the suffix stays at "On". With `numUsers` of 1, only the moderator is present, so there are zero participants and no advance happens whatever the counts say.

A test should pin down the following. With the option off, the subheader text matches today's text exactly and no command is sent. Exactly one command is sent per page, however many frames pass before `activePageID` changes. Nothing is sent while `activePageID` is negative or on the last page, or when there are no participants. A drop in completion during the delay restarts the countdown. A manual `OpenNextPage` during a countdown suppresses the automatic one for that page.

@@ -29,6 +29,18 @@
 
     Animator animator;
 
+    [Header("Auto Advance")]
+    [Tooltip("Open the next page automatically once every participant has answered the active page.")]
+    public bool autoAdvance = false;
+    [Tooltip("Seconds to wait after the active page is complete before opening the next one.")]
+    public float autoAdvanceDelay = 3f;
+    // Page the auto-advance state below refers to; -1 means nothing is tracked yet.
+    private int autoAdvanceTrackedPage = -1;
+    // Time.time at which the tracked page became complete, or a negative value while it is not.
+    private float autoAdvanceCompletedAt = -1f;
+    // Set once a next-page request has been sent for the tracked page.
+    private bool autoAdvanceRequested = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,6 +119,8 @@
                 gameState.pageRounds[i] + 1, i + 1, gameState.responsesReceivedToPage[i], (gameState.activePageID >= i), gameState.pageSettings[i]);
         }
 
+        MaybeAutoAdvance();
+
         int secondsOnline = 0;
 
         if (gameState.sessionID.Length > 0)
@@ -117,7 +131,68 @@
         }
 
         // Max keeps Substring valid for session IDs shorter than four characters.
-        subheader.text = $"Session {gameState.sessionID.Substring(System.Math.Max(0, gameState.sessionID.Length - 4))} | Seconds Online: {secondsOnline} | Users Online: {gameState.numUsers - 1}";
+        // Nothing is appended while auto advance is off, so the subheader reads as before.
+        string autoAdvanceStatus = string.Empty;
+        if (autoAdvance)
+        {
+            if (autoAdvanceCompletedAt >= 0f && !autoAdvanceRequested)
+            {
+                int remaining = Mathf.CeilToInt(Mathf.Max(0f, autoAdvanceDelay - (Time.time - autoAdvanceCompletedAt)));
+                autoAdvanceStatus = $" | Next page in {remaining}s";
+            }
+            else
+            {
+                autoAdvanceStatus = " | Auto Advance: On";
+            }
+        }
+
+        subheader.text = $"Session {gameState.sessionID.Substring(System.Math.Max(0, gameState.sessionID.Length - 4))} | Seconds Online: {secondsOnline} | Users Online: {gameState.numUsers - 1}{autoAdvanceStatus}";
+    }
+
+    private void MaybeAutoAdvance()
+    {
+        int page = gameState.activePageID;
+        if (page != autoAdvanceTrackedPage)
+        {
+            // The active page moved (by us, by hand or by a reset); start over for the new page.
+            ClearAutoAdvanceState();
+            autoAdvanceTrackedPage = page;
+        }
+
+        // Nothing to do when disabled, when a request is already pending, when no page is open yet,
+        // or when the last page is already open.
+        if (!autoAdvance || autoAdvanceRequested || page < 0 || page >= gameState.pageSettings.Count - 1)
+        {
+            autoAdvanceCompletedAt = -1f;
+            return;
+        }
+
+        // The moderator counts as a user, so the participants are numUsers - 1.
+        int participants = gameState.numUsers - 1;
+        bool complete = participants > 0 && gameState.responsesReceivedToPage[page] >= participants;
+        if (!complete)
+        {
+            autoAdvanceCompletedAt = -1f;
+            return;
+        }
+
+        if (autoAdvanceCompletedAt < 0f)
+        {
+            autoAdvanceCompletedAt = Time.time;
+        }
+
+        if (Time.time - autoAdvanceCompletedAt >= autoAdvanceDelay)
+        {
+            Debug.Log("All participants answered page " + (page + 1) + "; opening next page automatically");
+            OpenNextPage();
+        }
+    }
+
+    private void ClearAutoAdvanceState()
+    {
+        autoAdvanceTrackedPage = -1;
+        autoAdvanceCompletedAt = -1f;
+        autoAdvanceRequested = false;
     }
 
     public void ResetServer()
@@ -151,10 +226,19 @@
         }
         Debug.Log("Asking for server to open next page...");
         player.CmdOpenNextPage();
+        // Until activePageID changes, no further automatic request is made for this page.
+        autoAdvanceRequested = true;
     }
 
     public void SwitchView()
     {
         animator.SetBool("MaximizeQuestions", !animator.GetBool("MaximizeQuestions"));
     }
+
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        autoAdvanceCompletedAt = -1f;
+        Debug.Log("Auto advance " + (autoAdvance ? "enabled" : "disabled"));
+    }
 }
